When the API call behind adding or editing a payment type fails, the dialog closes and everything typed is lost, while an edited record keeps the unsaved values in the caller's object. A brief outage therefore costs the user their input and leaves wrong data on screen. After a failed call the dialog should stay open with the input intact and ready to retry, and the record should be as it was before. An add that failed must remain an add. Pressing save again during a running call should do nothing, and re-rendering must not overwrite typed values.

Both Update and Save follow the same path today. They validate, pass the result of SaveToDto to the API, and on success call Clear and close with Ok(true). If anything throws, they add an error snackbar and close with Cancel. A failed validation already leaves the dialog open, so a typing mistake is cheap, while a network failure that is not the user's fault throws the whole form away. That is the wrong way round.

The second half of the problem sits in SaveToDto. When PaymentType is set, it writes _FiscalId, _Name and _Code straight into that object before the call is even made. The object comes in as a parameter, so the caller holds the same instance, probably as a row in a list. When the call throws, nothing puts the old values back, and the caller receives a Cancel together with a changed record.

Take a record with Name "Kartica", PaymentId "K1" and FiskalId 2, which the user renames to "Platna kartica". Under the present lines the object's Name becomes "Platna kartica", UpdatePaymentType throws, the snackbar appears and the dialog closes with Cancel, but the object still says "Platna kartica". Under the new lines the call throws, Name goes back to "Kartica", the dialog stays open, and the form state still holds "Platna kartica" for another try.

Simply dropping the Close from the two catch blocks is not enough, and the add case shows why. SaveToDto stores the new object in PaymentType before the call. Once the dialog survives a failure, PaymentType is no longer null, so the component looks as if it were editing an existing record. The markup probably chooses between Save and Update on exactly that null check, and a retry could then ask the API to update a record that was never created. So the new object has to stay out of PaymentType until the call has succeeded.

With code "K2" and name "Vaučer" typed into an empty dialog, the present lines leave PaymentType pointing at the new object when AddPaymentType throws. The new lines leave it null, so the second press builds a fresh object from the form and adds it. After a success PaymentType still ends up holding the new object, as it does now, only slightly later.

For editing, the cleanest idea would be to send a copy and never touch the caller's object before success. I decide against it because the DTO probably carries more than the three members set here, an identifier at least, and a copy built from this dialog would silently drop whatever it does not know about. Serialising and deserialising the object would be a heavy way around that. Remembering the three values that SaveToDto overwrites and putting them back on failure touches only what the dialog itself changes.

The undo is tied to the object captured before the call, not to whatever PaymentType refers to when the call ends. If the parent hands over a different record while the request is running, the old values still go back into the record they came from. For an add there is nothing to put back, so the undo does nothing.

A rollback brings a requirement with it: only one call may run at a time. If a second press started while the first call was pending, it would remember the already modified values as the old ones, and a failure would restore the wrong thing. A busy flag that makes a further press return early solves this, and it also stops an impatient double press from sending the same add twice. The flag is cleared on failure only. After a success the dialog is on its way out, and a press that is still queued should not start anything.

Keeping the dialog open also makes OnParametersSet matter more. It copies the parameter's values into the form state on every parameter update, so a re-render from the parent can wipe what the user has typed. After a failure the object holds its old values again, which means such a re-render would replace "Platna kartica" with "Kartica" just before the retry. Filling the form only when the object is a different instance from the one last loaded removes that. I compare by reference, because the question is whether another record was handed over, not whether two records look alike.

The cost of that rule is that a parent which changes the same instance in place while the dialog is open no longer sees those changes flow into the form. I accept this: for a form being edited, the user's input should win over a background refresh. Handing over a different object still refills the form as before.

Since Update and Save differ only in which API method they call, the new flow belongs in one shared method that takes the call as a delegate. Writing the guard, the undo and the failure handling twice would invite the two to drift apart. The names Save and Update stay, and both can still be awaited, so the markup that probably binds to them needs no change. I pass an async lambda instead of a method group so that the exact task type the API methods return does not matter.

In the shared method, only the API call itself stays inside the try. Today Clear and the Ok close are covered by the same catch, so a fault there would be reported as a failed save even though the record had been stored. With a rollback in the catch that would be worse, because it would put old values back over a save that went through. Moving those two steps after the try keeps the failure path for real call failures. The snackbar text and severity stay the same.

Two limits remain. If the server stores a new record but the response is lost, a retry can add it a second time; reopening the dialog and typing it again has the same risk today, and only the server can settle it. Cancelling while a call is running still closes the dialog without stopping the call. If that call later fails, the undo still runs and the snackbar still appears, which is what I want there.

Tests should use an API stub that throws once and then succeeds. For an edit, they should check after the failure that the passed object has its original three values, the dialog is open and the form state is unchanged, and after the second press that the object has the new values and the result is Ok(true). For an add, PaymentType should be null after the failure, and the retry should go to AddPaymentType. A stub that stays pending should receive exactly one call from two presses, and setting the same parameter instance again should leave typed values alone while a different instance replaces them.

@@ -2,9 +2,10 @@
  * Code-behind for a dialog that adds or edits a payment type record. When a PaymentType parameter
  * is given, OnParametersSet copies its values into the private _Code, _Name and _FiscalId state
  * that the form edits. Save and Update both validate that state, build the DTO through SaveToDto
- * and call the API. On success they close the dialog with Ok(true); if the call throws, they show
- * a snackbar and close with Cancel. The constructor fills _PaymentTypes with every value of the
- * PaymentType enum.
+ * and call the API, one call at a time. On success they close the dialog with Ok(true); if the
+ * call throws, they show a snackbar, put the record back as it was and leave the dialog open with
+ * the typed values, so the user can try again. The constructor fills _PaymentTypes with every
+ * value of the PaymentType enum.
  */
 using Esir.Api;
 using Esir.Api.Sdc;
@@ -30,6 +31,15 @@
     string _Name { get; set; } = default!;
     int _FiscalId { get; set; } = default!;
     bool success;
+    /// <summary>
+    /// True from the start of an API call until it fails. It stays true after a success, because
+    /// the dialog is closing by then.
+    /// </summary>
+    bool _IsSaving;
+    /// <summary>
+    /// The parameter object that the form was last filled from.
+    /// </summary>
+    EsirPaymentType? _LoadedFrom;
     List<PaymentType> _PaymentTypes { get; set; } = new List<PaymentType>();
 
     /// <summary>
@@ -42,76 +52,84 @@
     }
 
     /// <summary>
-    /// When editing, the parameter object itself is changed in place, so the caller's instance
-    /// holds the new values even if the API call then fails. When adding, the new object is stored
-    /// back into PaymentType.
+    /// When editing, the parameter object itself is changed in place, so take an UndoFor it first
+    /// in case the API call fails. When adding, PaymentType stays null here, so that a failed add
+    /// is still an add on the next try.
     /// </summary>
     EsirPaymentType SaveToDto()
     {
         if (PaymentType is null)
         {
-            PaymentType = new()
+            return new()
             {
                 Name = _Name,
                 PaymentId = _Code,
                 FiskalId = _FiscalId,
             };
-            return PaymentType;
         }
         PaymentType.FiskalId = _FiscalId;
         PaymentType.Name = _Name;
         PaymentType.PaymentId = _Code;
         return PaymentType;
     }
+
+    /// <summary>
+    /// Remembers the values that SaveToDto overwrites and returns an action that puts them back
+    /// into the same object. Without an object (when adding) the action does nothing.
+    /// </summary>
+    static Action UndoFor(EsirPaymentType? target)
+    {
+        if (target is null)
+        {
+            return () => { };
+        }
+
+        var (fiscalId, name, code) = (target.FiskalId, target.Name, target.PaymentId);
+        return () => (target.FiskalId, target.Name, target.PaymentId) = (fiscalId, name, code);
+    }
+
     void Submit() => MudDialog.Close(DialogResult.Ok(true));
 
     void Close() => MudDialog.Close(DialogResult.Cancel());
 
     /// <summary>
-    /// A failed validation keeps the dialog open. A failed API call closes it with Cancel, so a
-    /// retry means reopening it.
+    /// A failed validation and a failed API call both keep the dialog open, see Send.
     /// </summary>
-    async Task Update()
+    Task Update() => Send(async dto => await apiCalls.UpdatePaymentType(dto));
+
+    Task Save() => Send(async dto => await apiCalls.AddPaymentType(dto));
+
+    /// <summary>
+    /// Validates the form and runs the given API call. While a call is running, further requests
+    /// are ignored; a second one would remember the unsaved values as the old ones. If the call
+    /// throws, the record gets its old values back and the form keeps the typed ones for a retry.
+    /// </summary>
+    async Task Send(Func<EsirPaymentType, Task> call)
     {
-        var validate = Validate();
+        if (_IsSaving || !Validate())
+        {
+            return;
+        }
 
-        if (validate)
+        var undo = UndoFor(PaymentType);
+        var dto = SaveToDto();
+        _IsSaving = true;
+
+        try
         {
-            try
-            {
-                await apiCalls.UpdatePaymentType(SaveToDto());
+            await call(dto);
+        }
+        catch (Exception e)
+        {
+            undo();
+            _IsSaving = false;
+            Snackbar.Add("Greška!" + Environment.NewLine + e.Message, Severity.Error);
+            return;
+        }
 
-                Clear();
-                MudDialog.Close(DialogResult.Ok(true));
-            }
-            catch (Exception e)
-            {
-                Snackbar.Add("Greška!" + Environment.NewLine + e.Message, Severity.Error);
-                MudDialog.Close(DialogResult.Cancel());
-            }
-        }
-    }
-
-    async Task Save()
-    {
-        var validate = Validate();
-
-        if (validate)
-        {
-            try
-            {
-                await apiCalls.AddPaymentType(SaveToDto());
-
-                Clear();
-                MudDialog.Close(DialogResult.Ok(true));
-            }
-            catch (Exception e)
-            {
-                Snackbar.Add("Greška!" + Environment.NewLine + e.Message, Severity.Error);
-                MudDialog.Close(DialogResult.Cancel());
-            }
-
-        }
+        PaymentType ??= dto;
+        Clear();
+        MudDialog.Close(DialogResult.Ok(true));
     }
 
     /// <summary>
@@ -154,13 +172,14 @@
     }
 
     /// <summary>
-    /// This runs again on every parameter update and overwrites any unsaved edits with the
-    /// parameter's values.
+    /// This runs again on every parameter update, but fills the form only when another object is
+    /// passed in, so a re-render does not overwrite unsaved edits.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if(PaymentType is not null)
+        if(PaymentType is not null && !ReferenceEquals(PaymentType, _LoadedFrom))
         {
+            _LoadedFrom = PaymentType;
             _FiscalId = PaymentType.FiskalId;
             _Name = PaymentType.Name;
             _Code = PaymentType.PaymentId;
